The test that a second save of the users file keeps the earlier one as a backup checks too loosely. It searches the backup's raw text for a login and only counts the users in the current file, so an unreadable backup or a file holding the wrong two users would pass. We want it to state exactly which users each file holds, as the repository loads them, and to show that the backup works in place of the users file. The registration test should likewise expect its one registered user and no other. Only the tests change.

The backup test saves a list with one user, adds a second user to the same object, saves again, and then looks at what is on disk. For the backup it reads the whole file as text, asks that "prvni" occurs in it and that "druhy" does not. For the current file it loads the users and compares their number with 2. Both are roundabout ways to ask a plain question: which logins are in this file?

The text search is the weaker half. A backup exists to be loaded again, yet nothing in the test loads it. Suppose the backup were cut off just after the first login: "prvni" is in the text, "druhy" is not, and both checks pass although the file is no longer well-formed. With the backup put in place of the users file and read through NactiXmlUzivatele, the same broken file cannot yield a list with the single login "prvni", so the test fails however the repository reacts to bad content.

The count has a similar gap. If the second save wrote "prvni" twice and lost "druhy", the loaded list would have two entries and the comparison with 2 would succeed. Comparing the logins themselves gives "prvni", "prvni" against the expected "druhy", "prvni", which fails and prints both lists. The number of users stays covered, since two sequences of different length are never equal.

I considered parsing the backup as XML in the test and picking out the login elements. That would avoid the substring search, but it would tie the test to element names that belong to the stored format, and it would still not show that the program can use the backup. The test already holds both paths, soubor and zaloha, so copying one over the other and loading again needs nothing new from the program. I expect the repository to read from that same path, because the test already looks up the backup by it; the first run of the changed test confirms or refutes that.

The order of steps matters here. The copy overwrites the current users file, so the two-user list has to be checked before it. The backup path is also looked up before the copy, and the check that it is not empty stays ahead of everything that uses it. The overwritten file lies in the temporary folder that Dispose deletes, so nothing leaks into another test.

To compare lists I want one small helper that returns the logins of a Uzivatele object. I sort them ordinally, because the present test promises nothing about the order in which users come back, and this work should not introduce such a promise by accident. That is why the expected array reads "druhy" before "prvni" although they are saved the other way round. Duplicates survive the sorting, which is what catches the doubled user above.

The writing side is awkward too: one object is changed between two saves, so the reader has to work out what each save contained. A second helper that builds users from a list of logins lets each save name its full content, first "prvni", then "prvni" and "druhy". The second save now gets a fresh object rather than the one saved before. What has to reach the disk is the same, and the test no longer leans on the identity of the object passed in.

In the registration test the loaded user is picked by a Single call with a condition on the login. With "spravce" and an unexpected extra user "host" in the file, that call still finds its one match and the test goes on. Comparing the sorted logins with "spravce" alone reports the extra entry as a list difference, and after that a plain Single is enough to get the user. The case-insensitive lookup of "SPRAVCE" before it and the password and rights checks after it keep their place.

No check is lost in substance: a backup list equal to "prvni" alone implies that the login is present and that "druhy" is not among the users. The one difference is that the text search would also have noticed "druhy" somewhere outside a login, and as these users are given only a login, I see no case worth keeping it for. A short summary on the backup test should say why the backup is loaded at all, so that nobody later shortens it back to a text search.

@@ -28,6 +28,27 @@
             Directory.Delete(_slozka, true);
         }
 
+        /// <summary>Users with the given logins and nothing else filled in.</summary>
+        private static Uzivatele UzivateleSLoginy(params string[] loginy)
+        {
+            var uzivatele = new Uzivatele();
+            foreach (string login in loginy)
+                uzivatele.VsichniUzivatele.Add(new Uzivatel { Login = login });
+            return uzivatele;
+        }
+
+        /// <summary>
+        /// Logins of all the users, sorted, so that a test states the whole list at once without
+        /// relying on the order of the users.
+        /// </summary>
+        private static string[] SerazeneLoginy(Uzivatele uzivatele)
+        {
+            return uzivatele.VsichniUzivatele
+                .Select(u => u.Login)
+                .OrderBy(login => login, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>
         /// Registration and login as Prihlaseni runs them, short of Uzivatele.UlozUzivatele and
         /// NajdiAOverUzivatele themselves: those hold WPF message boxes, which Mono cannot compile
@@ -50,29 +71,33 @@
 
             Uzivatele nactene = repozitar.NactiXmlUzivatele();
             Assert.True(nactene.ExistujeStejny("SPRAVCE"));
-            Uzivatel prihlaseny = nactene.VsichniUzivatele.Single(u => u.Login == "spravce");
+            Assert.Equal(new[] { "spravce" }, SerazeneLoginy(nactene));
+            Uzivatel prihlaseny = nactene.VsichniUzivatele.Single();
             Assert.True(prihlaseny.PorovnejHeslo("tajne heslo"));
             Assert.False(prihlaseny.PorovnejHeslo("jine heslo"));
             Assert.True(prihlaseny.MaPravo(Uzivatel.PRAVO_MENIT_NASTAVENI));
             Assert.False(prihlaseny.MaPravo(Uzivatel.PRAVO_CIST_SOUKROME_UDAJE));
         }
 
+        /// <summary>
+        /// The second save leaves the first one behind as a backup. The backup is loaded, not only
+        /// searched as text, because it is of use only if it can stand in for the users file.
+        /// </summary>
         [Fact]
         public void ZapisUzivatelu_PonechaPredchoziSouborJakoZalohu()
         {
             var repozitar = new XmlRepository();
-            var uzivatele = new Uzivatele();
-            uzivatele.VsichniUzivatele.Add(new Uzivatel { Login = "prvni" });
-            repozitar.ZapisXmlUzivatele(uzivatele);
-            uzivatele.VsichniUzivatele.Add(new Uzivatel { Login = "druhy" });
-            repozitar.ZapisXmlUzivatele(uzivatele);
+            repozitar.ZapisXmlUzivatele(UzivateleSLoginy("prvni"));
+            repozitar.ZapisXmlUzivatele(UzivateleSLoginy("prvni", "druhy"));
 
             string soubor = SVJManazer.Properties.Adresy.CestaKSouboruUzivatele;
             string zaloha = SVJManazer.ObecneStatickeMetody.VratBackupSouborPokudExistuje(soubor);
             Assert.NotEqual(string.Empty, zaloha);
-            Assert.Contains("prvni", File.ReadAllText(zaloha));
-            Assert.DoesNotContain("druhy", File.ReadAllText(zaloha));
-            Assert.Equal(2, repozitar.NactiXmlUzivatele().VsichniUzivatele.Count);
+            Assert.Equal(new[] { "druhy", "prvni" }, SerazeneLoginy(repozitar.NactiXmlUzivatele()));
+
+            // The backup takes the place of the users file, so that the repository itself reads it.
+            File.Copy(zaloha, soubor, true);
+            Assert.Equal(new[] { "prvni" }, SerazeneLoginy(repozitar.NactiXmlUzivatele()));
         }
     }
 }
